The zoom window tool only lets the user drag a window from corner to corner. To zoom in on a particular feature, the user has to guess a corner far enough away from it, and the feature often ends up off to one side of the window.

Holding Shift while dragging should make the pressed point the center of the window, which then grows evenly on both sides. Pressing or letting go of Shift during a drag should take effect at the next mouse movement. The tool's prompt should mention the option. Dragging without Shift must behave exactly as it does now.

The tool keeps one shared `esgLine`, `rectSelection`, as its window. On a left press both of its ends receive the mouse position, are converted by `TransViewToWorld`, and the line is handed to `drawArea` to be shown. While the button stays down, each move writes the new position into `End`, converts it and invalidates the drawing. `Start` is never touched during a drag, so the pressed point is always a corner of the window.

That suits framing a region whose corner is obvious, but not zooming in on a thing. With a bolt hole at world (10, 20), the natural gesture is to press on the hole and pull outward. Today, pressing there and moving to world (14, 23) gives `Start` (10, 20) and `End` (14, 23), a window whose middle is (12, 21.5). The hole sits in its corner. To center it, the user must estimate a corner by eye before pressing.

What is missing is a second way to derive `Start` from the pressed point and the current `End`. If the pressed point is the center, `Start` is `End` mirrored across it. For the same press and move that gives `Start` (6, 17) and `End` (14, 23): a window 8 wide and 6 high with its middle exactly at (10, 20). The header comment says release takes the extents from the MBR of this line, so moving `Start` is enough and release needs no knowledge of the mode. The aspect ratio fix that follows probably keeps the middle in place, but that is worth checking by eye.

Shift is the usual modifier for this kind of thing, and `Control.ModifierKeys` reports it without needing anything new from `ToolEventArgs`. I could add a separate tool or a menu setting instead, but both would need changes outside this class for what is a momentary choice within one gesture. It still has to be checked that the drawing control does not already give Shift a meaning of its own during a left drag.

Once `Start` can move, it can no longer double as the memory of where the press happened. I need the pressed point in a field of its own, `anchor`. It should be converted separately from `Start` and not assigned from it: if `esgPoint` is a reference type, sharing one object would mean that writing the mirrored coordinates into `Start` also shifts the anchor, and the window would wander with every move. Converting the same position again gives equal values and avoids that risk.

I keep the anchor in world coordinates, not as a mouse position. The existing press already stores world points, so if the view moves during a drag the anchor stays on the same place in the drawing, just as the plain corner does now.

The Shift state is read on every move, not only at the press, so the user can change their mind midway. Going from centered back to plain means restoring `Start` from the anchor. In the example, letting go of Shift and moving on to (15, 23) must give `Start` (10, 20) again and not leave it at (6, 17). I track this with `startMirrored`, so that `Start` is restored only when it was actually moved. A drag that never sees Shift therefore never writes to `Start` after the press, which is exactly what happens today.

The tool is created once and kept in the `Tools` array, so its fields live from one drag to the next. A drag that ends with Shift held leaves `startMirrored` set. The press therefore has to clear it along with setting the new anchor; otherwise the flag would describe a window that no longer exists. The restore would be harmless then, since the anchor is fresh, but state that is only accidentally right is a trap for later changes.

Pressing or releasing Shift with the mouse at rest does nothing until the next move. I accept that. The window on screen and the corners in `rectSelection` always change together, so the user gets the window they last saw. Evaluating the key once more at release could produce a window that was never drawn, for instance when the user lets go of Shift just before the button.

A press without movement must still count as a plain click. If `End` equals the anchor, the mirror expression `anchor.X + (anchor.X - rectSelection.End.X)` adds a zero and returns the anchor exactly, so both ends remain equal with Shift held too. Writing it that way, and not as twice the anchor minus `End`, also leaves the arithmetic in whatever numeric type the points use. The prompt raised in `Init` is the only place where a user would learn of the option, so it gets a sentence about Shift between the two it has. The header comment says only that dragging moves `End`, so it needs the Shift case as well.

A test should pin down the four corner results: plain drag (10, 20) to (14, 23), the same drag with Shift, Shift released partway followed by a move, and Shift pressed partway. It should also check that a Shift click without movement leaves `Start` and `End` equal, and that a plain drag directly after a centered one starts from its own pressed point. The modifier comes from the live keyboard, so these are probably easiest to run by hand.

@@ -1,8 +1,9 @@
 /*
  * Zooms to a window the user drags. A left press sets both corners of a shared esgLine to the
- * pressed world point and hands it to drawArea so the window is drawn. Dragging moves End. Release
- * clears the shown window, sets the extents to the line's MBR, fixes the aspect ratio and
- * refreshes. Escape ends the tool.
+ * pressed world point and hands it to drawArea so the window is drawn. Dragging moves End. With
+ * Shift held, dragging also mirrors Start across the pressed point, so that point is the center of
+ * the window. Release clears the shown window, sets the extents to the line's MBR, fixes the
+ * aspect ratio and refreshes. Escape ends the tool.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +11,19 @@
 namespace GalmeRix.Tools
 {
 	/// <summary>
-	/// Tool that zooms the drawing to a window dragged with the mouse.
+	/// Tool that zooms the drawing to a window dragged with the mouse. The pressed point is a corner
+	/// of the window, or its center while Shift is held.
 	/// </summary>
 	internal class esgToolWindow : esgTool
 	{
 		private readonly esgLine rectSelection = new esgLine();
+
+		// The pressed point in world coords. Start cannot serve for this, because it moves while
+		// the window is dragged from its center.
+		private esgPoint anchor = esgPoint.NullPoint();
+
+		// True while Start is mirrored across the anchor instead of lying on it.
+		private bool startMirrored;
 
 		#region Constructor Methods
 		#endregion
@@ -37,7 +46,7 @@
 
 		public override void Init(RenderBox drawArea)
 		{
-			drawArea.RaisePrompt("Click first point to window on and drag to second point.  Release button to window.");
+			drawArea.RaisePrompt("Click first point to window on and drag to second point.  Hold Shift to center the window on the first point.  Release button to window.");
 		}
 
 		public override void OnMouseDown(RenderBox drawArea, ToolEventArgs e)
@@ -48,6 +57,9 @@
 			rectSelection.Start.Y = e.Y;
 			rectSelection.End.X = e.X;
 			rectSelection.End.Y = e.Y;
+			// The anchor is converted on its own, so that it never shares a point with Start.
+			anchor = drawArea.TransViewToWorld((PointF)rectSelection.Start);
+			startMirrored = false;
 			rectSelection.Start = drawArea.TransViewToWorld((PointF)rectSelection.Start);
 			rectSelection.End = drawArea.TransViewToWorld((PointF)rectSelection.End);
 			drawArea.rectSelection = rectSelection;
@@ -60,6 +72,7 @@
 			rectSelection.End.X = e.X;
 			rectSelection.End.Y = e.Y;
 			rectSelection.End = drawArea.TransViewToWorld((PointF)rectSelection.End);
+			PlaceStart();
 			drawArea.InvalidateDrawing();
 		}
 
@@ -95,5 +108,28 @@
 			return esgPoint.NullPoint();
 		}
 		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Places the Start corner to suit the current End corner. With Shift held it is End mirrored
+		/// across the anchor, otherwise it is the anchor itself.
+		/// </summary>
+		private void PlaceStart()
+		{
+			bool fromCenter = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (fromCenter)
+			{
+				rectSelection.Start.X = anchor.X + (anchor.X - rectSelection.End.X);
+				rectSelection.Start.Y = anchor.Y + (anchor.Y - rectSelection.End.Y);
+			}
+			else if (startMirrored)
+			{
+				// Shift was let go during the drag, so the pressed point is a corner again.
+				rectSelection.Start.X = anchor.X;
+				rectSelection.Start.Y = anchor.Y;
+			}
+			startMirrored = fromCenter;
+		}
+		#endregion
 	}
 }
